The squad screen assumes that somebody always stands in the first lineup position. If the remembered position is empty and the first one is too, the redraw has no hero to work with, even when other positions are filled. With nobody in the lineup, the hero popup, one-key equip, equipment change and soul view also have nothing to act on.

The screen should show the first hero who is in the lineup. With an empty lineup it should blank the hero details, show equipment, and make those four actions do nothing. Positions without a hero should show no portrait.

Show looks up the hero at selectHeroIndex and, when nobody is there, falls back to getHeroByIndex(0). That fallback is itself a lookup that can come back null, and nothing checks it. The result goes straight into setSelectHero, which exists to fill the screen from a hero and so probably fails on a null one. The border call and whatever follows it in Show would then not run either.

The gap is easiest to see with values. Say selectHeroIndex is 0 and the lineup has heroes at positions 1 and 3 only. The first lookup gives null, the fallback asks for position 0 again and gets the same null, and setSelectHero receives it. Two perfectly good heroes are available and neither is shown. I can't tell from this class how often the server sends such a site, but the screen takes its positions from the hero service and should not depend on one of them being filled.

The natural repair is to keep the remembered position as the first choice and then walk the six lineup positions from 0 upwards until a hero turns up. In the example, position 0 gives null, position 1 gives a hero, and the loop stops there. If selectHeroIndex is 4 and only positions 0 and 2 are filled, the present lines pick position 0 and the loop picks position 0 as well, so every case that works today keeps its choice. When the remembered position is filled, the loop body never runs.

I prefer the lowest filled position to simply taking the first entry of getAllLineUpHeros. The order of that list is not something this method establishes, whereas walking positions gives an answer that follows from the lineup alone and agrees with the existing preference for position 0.

That leaves the lineup with nobody in it. All six lookups fail and there is really no hero to describe. Returning early from Show would avoid the failure but leave the previous hero's name, stats and equipment on screen, and it would also skip the rest of the redraw. So I want a counterpart to setSelectHero that blanks the four base properties, the quality, level, strengthen level, intro and name texts, turns off the five stars and empties the equipment slots. Show then carries on as usual.

The same counterpart goes back to the equipment view. Souls belong to a hero, and leaving the soul panel open over a blank hero would keep the old badges visible. Calling changeToEquipView also clears soulView, so a hero who arrives later is first drawn with equipment, the way the screen opens. I leave selectHeroIndex alone in this state: it stays a valid lineup position, and the next Show looks there first before searching. The comment on that field has to say so, because it currently describes the value purely as the position of the shown hero. The border call also keeps using that value, so the marker probably stays on the remembered slot, which seems acceptable to me.

Once the screen can be drawn without a hero, its buttons can be pressed without one too. on_oneKeyEquip_click calls getBackId directly on the lookup result, so an empty lineup means a null dereference. It should look the hero up first and send nothing when there is none. HeroInfoClick needs the same check, and it belongs before pendingPos is written, so that a click which opens nothing does not change what the next hero pick is aimed at.

initChangeEquip is a little different, because it does not touch the hero at all. It stores equipSlot, opens C_ChangeEquip and hides the squad, and the missing hero would only matter once an item is picked and has nobody to go to. Refusing at the start is better than refusing at the pick: the player is not led into a list where no choice can work, and the squad stays visible. I therefore put the check there and not in the sending code.

changeToSoulsView today sets soulView and swaps the panels before it looks up the hero. I move the lookup to the top and return when it is null, so that a refused call leaves the view and the flag as they were. Placing the check inside this method rather than in the button handler matters because it is public: M_UpgradeFightSoul calls heroChanged and then changeToSoulsView. With a hero at the selected position that sequence does exactly what it does now.

The portraits need attention for the same reason. initRoleIcon only ever activates the parent of a portrait whose position has a hero, and nothing in that loop turns one off. If a position empties during the life of the screen, its old portrait would remain next to another hero's details, or above blank ones. Setting each parent's active state from whether its position has a hero covers both directions, and the loop over the lineup then only has to assign textures. I walk the icons with a counter because they are indexed by position. Setting the state once per icon also avoids switching filled ones off and on again at each redraw.

One thing I leave as it is: Show does not scroll the portrait strip to the hero it falls back to. The present fallback to position 0 does not scroll there either. How the grid and the centring settle after a portrait disappears still has to be checked in the running screen.

A test should pin down four lineups. With heroes at 1 and 3 and position 0 remembered, the hero at 1 is shown and passHeroIndex afterwards returns 1. With 0 and 2 filled and 4 remembered, position 0 is still chosen. With nobody in the lineup, Show completes, the hero texts are empty, and the four actions send nothing and open nothing. Finally, when the lineup empties while the soul view is open, the equipment view comes back, and a hero added later is drawn normally.

@@ -31,7 +31,8 @@
 	/// </summary>
 	private List<GameObject> jibanTexts;
 	/// <summary>
-	/// Lineup position of the shown hero; setSelectHero sets it from hero.getPosition().
+	/// Lineup position of the shown hero; setSelectHero sets it from hero.getPosition(). While the
+	/// lineup is empty it keeps its last value.
 	/// </summary>
 	private int selectHeroIndex;
 	// Lineup or bond position the hero picked in C_ChangeHero goes to.
@@ -97,8 +98,20 @@
 		initIcon(_root.UserInfo["level"].AsInt);
 		initRoleIcon();
 		Hero hero = getHeroByIndex(selectHeroIndex);
-		// When no lineup hero sits at the remembered position, the hero at position 0 is shown.
-		setSelectHero(null != hero ? hero : getHeroByIndex(0));
+		// When no lineup hero sits at the remembered position, the first filled position is shown.
+		for (int i = 0; null == hero && i < 6; i++)
+		{
+			hero = getHeroByIndex(i);
+		}
+		if (null != hero)
+		{
+			setSelectHero(hero);
+		}
+		else
+		{
+			// Nobody is in the lineup at all.
+			clearSelectHero();
+		}
 		setSelectedBorder(selectHeroIndex);
 		// The bond table is rebuilt only while its panel is open; OnFetter builds it when the
 		// panel opens.
@@ -118,6 +131,11 @@
 
 	private void HeroInfoClick()
 	{
+		// With an empty lineup there is no hero to open the popup for.
+		if (null == getHeroByIndex(selectHeroIndex))
+		{
+			return;
+		}
 		// Replace in the hero popup opens C_ChangeHero for the selected slot.
 		pendingPos = selectHeroIndex;
 		C_HeroInfo currentObj = new C_HeroInfo();
@@ -141,9 +159,15 @@
 
 	private void on_oneKeyEquip_click()
 	{
+		Hero hero = getHeroByIndex(selectHeroIndex);
+		// With an empty lineup there is nobody to equip.
+		if (null == hero)
+		{
+			return;
+		}
 		// One-key equip sends only the selected hero's back id; the 18-7 reply redraws through
 		// refreshSquad.
-		_root.NetProxyInc.send_to_socket_php(newRequest("18-7", getHeroByIndex(selectHeroIndex).getBackId()), true);
+		_root.NetProxyInc.send_to_socket_php(newRequest("18-7", hero.getBackId()), true);
 	}
 
 	private void onFinished(GameObject obj)
@@ -303,6 +327,11 @@
 
 	public void initChangeEquip(int category)
 	{
+		// With an empty lineup a picked item would have no hero to go to.
+		if (null == getHeroByIndex(selectHeroIndex))
+		{
+			return;
+		}
 		// Remembered so onEquipClick knows which slot's item is being replaced.
 		equipSlot = category;
 		C_ChangeEquip c = new C_ChangeEquip();
@@ -408,11 +437,16 @@
 
 	public void changeToSoulsView()
 	{
+		Hero hero = getHeroByIndex(selectHeroIndex);
+		// Souls belong to a hero, so with an empty lineup the current view stays.
+		if (null == hero)
+		{
+			return;
+		}
 		soulView = true;
 		Viewer.EquipT.gameObject.SetActive(false);
 		Viewer.FightSoulT.gameObject.SetActive(true);
 		Viewer.SoulOrEquip.text = "装备";
-		Hero hero = getHeroByIndex(selectHeroIndex);
 		for (int i = 0; i < 8; i++)
 		{
 			// Each slot gets the worn badge, or null, and the hero's back id.
@@ -461,12 +495,44 @@
 		return new int[]{soulHeroId, null == old ? 0 : old.getId(), soulIndex};
 	}
 
+	/// <summary>
+	/// Counterpart of setSelectHero for an empty lineup: blanks the hero's texts, stars and equipment
+	/// and goes back to the equipment view.
+	/// </summary>
+	private void clearSelectHero()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			Viewer.BasePropertys[i].text = string.Empty;
+		}
+		Viewer.QualityValue.text = string.Empty;
+		Viewer.HeroLevel.text = string.Empty;
+		Viewer.HeroStrengthenLv.text = string.Empty;
+		Viewer.HeroIntro.text = string.Empty;
+		Viewer.HeroName.text = string.Empty;
+		for (int i = 0; i < 5; i++)
+		{
+			Viewer.stars[i].SetActive(false);
+		}
+		foreach (EquipInfo _equip in Viewer.Equips)
+		{
+			_equip.initData(null);
+		}
+		changeToEquipView();
+	}
+
 	private void initRoleIcon()
 	{
 		SceneConfig scene = SceneConfig.instance();
+		// Only positions with a hero show a portrait.
+		int position = 0;
+		foreach (var icon in Viewer.RoleIcons)
+		{
+			icon.transform.parent.gameObject.SetActive(null != getHeroByIndex(position));
+			position++;
+		}
 		foreach (Hero hero in _root.heroService.getAllLineUpHeros())
 		{
-			Viewer.RoleIcons[hero.getPosition()].transform.parent.gameObject.SetActive(true);
 			// Role icons are indexed by lineup position, each drawn from the hero's DialogHead
 			// texture.
 			Viewer.RoleIcons[hero.getPosition()].mainTexture = scene.LoadTexture("DialogHead/" + hero.getQuanjiangpic2());
